A defined name whose formula leads back to itself, directly or through other names, has no defined result today. Working out such a name keeps opening the same definitions until the stack runs out, which takes down the whole process over one bad workbook. We want a name caught in such a loop to give the ordinary invalid result, whichever name of the loop is looked at first. A name that only uses a looping name should still be worked out, seeing that name as invalid. Calling code should also be able to ask whether a name is circular.

The need comes from how a nested name is classified. When Classify meets a token of kind Name, it calls ClassifyDefinition on it, which fetches that name's definition and hands it back to Classify with the same flags. Nothing on that path remembers which names are already open. If the definition contains the name being worked on, the two methods call each other for as long as there is stack.

The cache does not break the recursion. GetDefinition returns a cached token if there is one, but on a miss it parses and does not store the result. Once a definition has parsed to a token, Reduce stores an outcome for its source only after classification has finished, so while a loop is being classified every pass is a miss and every pass parses again.

Take a local name Total defined as Total+1. Under the present lines Reduce parses it into an expression and classifies it, the left side is the name Total, its definition is parsed afresh, and the left side of that is Total again. The end is a stack overflow, which a .NET caller cannot catch. Under the new lines Reduce finds that the parsed definition reaches its own source, caches EmptyValue.Invalid for it and carries on with that token, just as it already does when parsing yields null.

I pick EmptyValue.Invalid because this code already uses it for a definition that cannot be used. A missing parse result becomes Invalid and is cached so that later calls do not parse again. A circular name deserves the same treatment, and callers that cope with one cope with the other. A separate error value would be a new outcome for them to learn.

The obvious alternative is to let Classify carry a list of open names and report a loop itself. That does not work well, because its own summary says that once a branch reaches 2 the remaining operands are not examined. A definition such as a relative cell plus the name itself would return 2 from the first operand, the loop would go unseen, and the source would be marked volatile. So I want a separate walk, ReachesSource, which looks at both sides of an expression and every operand of a function.

The next question is what counts as circular. I could call a name circular if any loop can be reached from it, but that condemns too much. Suppose Net is Gross-Tax, Tax is Net*2, Gross is 100, and Markup is Net+1. Net and Tax are on the loop. Markup merely uses Net, and a formula around a bad name may well have a sensible answer, for instance when it replaces errors with a default. So the walk asks only whether the starting source is met again.

With those values, checking Net goes through Gross, which holds a plain number and leads nowhere, then through Tax, whose left side is Net, so the answer is yes. Checking Markup goes to Net, Gross and Tax, then meets Net a second time. Net is not the target and is already in the visited list, so that branch ends and the answer is no. That list is what keeps the walk finite when the loop lies further down than the name being asked about.

Markup still has to be classified safely, and this is why GetDefinition needs the check too. On a cache miss it parses, asks whether the definition leads back to the name, and returns EmptyValue.Invalid if so. Classifying Markup then sees Invalid in place of Net's formula and stops there. GetResultClass takes its definition from the same method, so it receives the same token before and after Net has been reduced.

Order must not matter, and the cache makes that delicate. If Tax is reduced first, it is cached as Invalid. A walk that trusted every cached token would then find nothing behind Tax and declare Net sound. So LeadsTo treats a cached token as settled only when it is something other than Invalid. Such a token was stored by Reduce after the same check, so its name is on no loop and cannot lead back to the target. A cached Invalid is ambiguous, and in that case the stored data is parsed again.

External names are left out of the walk. Their stored data is not a plain local formula, and ParseStored probably turns it only into references and errors, which hold no further names. LeadsToItself answers no for them at once, and LeadsTo does not follow them. A nested name without stored data is also a dead end, which matters because the walk visits operands that classification might have skipped at level 2. Sources are compared by reference, so two different names with equal text are not confused.

In Reduce the check applies only while the source is not marked volatile. That mark is set after classification, hence after the check has passed once, so a volatile name is not walked again on every reduction. If some other code marks sources volatile on its own, a loop there would slip past this branch; that still has to be checked. Relative definitions that are circular no longer reach the mark, because they are caught first.

That last point is a change a caller may notice. A definition with a relative reference in an early operand and its own name in a later one could have produced a value today, if the function never touched the later operand. It now gives Invalid. I accept this, since the name is circular by its formula and should not depend on which operand happens to be used. The other visible addition is IsCircular, which lets calling code explain the invalid result. It parses the definition itself and so still answers yes after Invalid has been cached.

The cost is some extra parsing. The first reduction of a name follows the uncached names below it, and GetDefinition does so again for each nested one. For a definition with no names in it the walk is a pass over tokens already in memory. Names rarely nest deeply, so I prefer this to a second cache that would need its own invalidation.

Tests should pin Total as Total+1, the Net and Tax pair reduced in both orders, and a definition with a relative cell ahead of its own name. Each should reduce to EmptyValue.Invalid, and IsCircular should be true before and after. Markup should report false and still finish, as should two names that share a third harmless one, which guards against taking a repeated visit for a loop. An external name should report false.

@@ -5,9 +5,11 @@
  * stored definition once, classifies it and keeps the outcome in the ParseContext cache keyed by
  * source. Resolve, Prepare and BuildExpression all build on Reduce. When an Operand is attached,
  * it is set to null while it is bound, so the nested Reduce and Prepare calls skip it, and then it
- * is restored.
+ * is restored. A local name whose definition leads back to itself reduces to EmptyValue.Invalid;
+ * IsCircular tells such a name from one that is invalid for another reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal class IndexedReference : ArrayTokenBase
@@ -41,6 +43,21 @@
         }
     }
 
+    /// <summary>
+    /// True when the definition of this local name leads back to the name itself, directly or
+    /// through other names. A name that merely uses a circular name is not circular.
+    /// </summary>
+    public bool IsCircular(ParseContext context)
+    {
+        if (IsExternal || FormulaData == null)
+        {
+            return false;
+        }
+        // The definition is parsed even if an outcome is cached, because a circular name is cached
+        // as Invalid and that token no longer shows the loop.
+        return LeadsToItself(context, ParseDefinition(context));
+    }
+
     public override TokenKind Kind
     {
         get
@@ -59,7 +76,7 @@
 
     /// <summary>
     /// External names report no result class. Local ones ask their definition, which comes from the
-    /// cache or from a fresh parse.
+    /// cache or from a fresh parse. A circular name answers with the class of EmptyValue.Invalid.
     /// </summary>
     public override EvalFlags GetResultClass(ParseContext context)
     {
@@ -180,6 +197,13 @@
             {
                 result = EmptyValue.Invalid;
                 // A missing parse result is cached as Invalid so later calls do not parse again.
+                context.SetCachedToken(source, result);
+            }
+            else if (!context.IsVolatile(source) && LeadsToItself(context, result))
+            {
+                // Checked before Classify, which may stop at a relative reference and never see the
+                // loop. The name is cached as Invalid, like a definition that does not parse.
+                result = EmptyValue.Invalid;
                 context.SetCachedToken(source, result);
             }
             else if (!context.IsVolatile(source))
@@ -317,7 +341,14 @@
         {
             return result;
         }
-        return new ExpressionParser(context).Parse(FormulaData, 0, -1, false);
+        result = ParseDefinition(context);
+        // A circular name gives the token that Reduce would cache for it, so callers can follow
+        // the definition without running around the loop.
+        if (LeadsToItself(context, result))
+        {
+            return EmptyValue.Invalid;
+        }
+        return result;
     }
 
     public override Expression BuildExpression(ParseContext context, EvalFlags flags)
@@ -444,6 +475,92 @@
     }
 
     /// <summary>
+    /// Parses the stored data with the caller's context. The token cache is neither read nor
+    /// written.
+    /// </summary>
+    private Token ParseDefinition(ParseContext context)
+    {
+        return new ExpressionParser(context).Parse(FormulaData, 0, -1, false);
+    }
+
+    private bool LeadsToItself(ParseContext context, Token definition)
+    {
+        // External definitions are not followed, so an external name is never part of a loop.
+        return !IsExternal && ReachesSource(context, definition, source, new List<object>());
+    }
+
+    /// <summary>
+    /// Looks for a name backed by target anywhere below token. Unlike Classify, every operand is
+    /// examined until the target is found.
+    /// </summary>
+    private static bool ReachesSource(ParseContext context, Token token, object target, List<object> visited)
+    {
+        if (token == null)
+        {
+            return false;
+        }
+        switch (token.Kind)
+        {
+            case TokenKind.Expression:
+            {
+                ExpressionSource expression = (ExpressionSource)token;
+                return ReachesSource(context, expression.GetLeft(), target, visited)
+                    || ReachesSource(context, expression.GetRight(), target, visited);
+            }
+            case TokenKind.Function:
+            {
+                Token[] operands = ((FunctionCallToken)token).Operands;
+                if (operands == null)
+                {
+                    return false;
+                }
+                for (int i = 0; i < operands.Length; i++)
+                {
+                    if (ReachesSource(context, operands[i], target, visited))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            case TokenKind.Name:
+                return ((IndexedReference)token).LeadsTo(context, target, visited);
+            default:
+                return false;
+        }
+    }
+
+    private bool LeadsTo(ParseContext context, object target, List<object> visited)
+    {
+        if (source == target)
+        {
+            return true;
+        }
+        if (IsExternal || FormulaData == null)
+        {
+            return false;
+        }
+        // Sources are compared by reference, as in Matches. A source seen before is either done or
+        // part of a loop that does not include the target.
+        foreach (object seen in visited)
+        {
+            if (seen == source)
+            {
+                return false;
+            }
+        }
+        visited.Add(source);
+        // Reduce caches anything but Invalid only for names that are on no loop, so such a name
+        // cannot lead back to the target. Invalid may stand for a loop and is looked into.
+        Token cached = context.GetCachedToken(source);
+        if (cached != null && cached != EmptyValue.Invalid)
+        {
+            return false;
+        }
+        return ReachesSource(context, ParseDefinition(context), target, visited);
+    }
+
+    /// <summary>
     /// Levels combine by maximum. Once a branch reaches 2, the remaining operands are not examined.
     /// </summary>
     private int Classify(ParseContext context, Token token, EvalFlags flags)
@@ -524,7 +641,8 @@
                 return result;
             }
             case TokenKind.Name:
-                // A nested name is classified through its own definition, using the same flags.
+                // A nested name is classified through its own definition, using the same flags. A
+                // circular one is seen as Invalid, so this recursion always ends.
                 return ((IndexedReference)token).ClassifyDefinition(context, flags);
             case TokenKind.Reference:
             {
